Logging in to the API under a configuration key that already has a live connection hands back that connection, even when the API path, the TCP/HTTP choice or the culture passed in has changed since it was opened. A user who corrects these settings keeps working against the old installation until something logs the key out. Login should honour the settings it is given: if any of them differs from those of the stored connection, close that one and connect afresh. If the new connection then fails, the key ends up logged out. Unchanged settings must keep reusing the connection.

Login starts by asking TryGetLogin for a stored bridge, and the only input of that lookup is the configuration key. The path, the transport flag and the culture play no part in it. The file's own summary says a bridge is built over TCP or HTTP from the given folder, so those values shape the connection, yet they only count when no usable bridge is stored. Once one is, later values for the same key are silently ignored.

Take a key whose bridge was opened with path C:\Api\Old over TCP. The user changes the settings to C:\Api\New over HTTP and Login runs again with the same key. Under the present code TryGetLogin finds the old bridge, and as long as it still answers, the caller receives a TCP connection to C:\Api\Old together with a result of true. Nothing tells the caller that its arguments had no effect. With the new check, the stored settings do not match, the key is logged out, TryGetLogin finds nothing, and Login goes on to build an HTTP connection for C:\Api\New.

The repository has to remember what each bridge was built with, because the dictionary holds only the bridge itself. I could ask the bridge for its settings, but whether its type exposes them would have to be checked, and it belongs to another part of the program. A small private ConnectionSettings class with a Matches method keeps the knowledge where the reuse decision is made. I keep it in a second dictionary under the same key rather than wrapping the bridge in a combined entry, since a wrapper would force every existing lookup to unpack it for no gain.

The two dictionaries must not drift apart. The bridge is stored in one place, after ConnectApi returns a non-null result, so the settings go in right beside it. Logout is where the bridge is removed, so the settings leave there too, before the shutdown starts. A failed attempt records nothing, which means a later Login with the same values tries again from scratch.

The comparison sits in Login and not in TryGetLogin. ApiAccessingCommand calls TryGetLogin with nothing but a key, so it has no settings to compare and should go on receiving whatever is stored. Login is the call that carries the settings, and its signature stays as it is, so that command's call still compiles. Doing the comparison before the lookup also avoids pinging a connection that is about to be closed anyway.

For the path I compare without regard to case, because these are Windows folders: C:\Api\Old and c:\api\old are the same place and should not cost a reconnect. I do not normalise further. A trailing backslash makes the strings differ, and the result is one unnecessary but correct reconnect, after which the new spelling is the stored one. The culture is compared as well, since it is probably handed to the connection when that is created, and a user who switches language would otherwise keep the old one.

The visible consequence is the failing case. If the new path is wrong, the old connection is already gone when Login reports failure, whereas today the caller would get the old connection and true. I think that is right: keeping the old bridge stored after a failed login would leave the key looking logged in with settings the user has abandoned. Closing first also avoids two connections for one key at the same time. Anyone still holding the old connector will probably find it unusable, just as after an ordinary logout.

The comment explaining why the key cannot be stored when a new bridge is saved names only two routes, so it needs the third, and the summary at the top should mention the settings check. A test should pin down that identical settings return the same connector, that a path differing only in case does too, that changing the path, the transport or the culture each closes the stored bridge, and that a failed reconnect leaves IsLoggedIn false for the key. Since bridges are created inside Login, such a test probably needs a real or simulated API folder.

@@ -1,6 +1,7 @@
 /*
  * Keeps one live API connector per configuration key, creating, checking and tearing down
- * connections as needed. Login first tries to reuse a stored bridge through TryGetLogin. Otherwise
+ * connections as needed. Login logs out a stored bridge that was built with other settings, then
+ * tries to reuse a stored bridge through TryGetLogin. Otherwise
  * it detects the API version from files under the given folder, builds a bridge over TCP or HTTP,
  * pings it and connects it, and only then stores it. TryGetLogin and IsLoggedIn drop entries that
  * fail their checks by calling Logout, which removes the entry and then shuts the bridge down. A
@@ -29,6 +30,35 @@
             new Dictionary<Guid, ApiServiceBridge>();
 
         /// <summary>
+        /// The settings each stored bridge was built with. An entry is added and removed together
+        /// with the bridge of the same key.
+        /// </summary>
+        private readonly Dictionary<Guid, ConnectionSettings> _connectionSettings =
+            new Dictionary<Guid, ConnectionSettings>();
+
+        private sealed class ConnectionSettings
+        {
+            private readonly CultureInfo _cultureInfo;
+            private readonly bool _apiUseTcpConnection;
+            private readonly string _apiPath;
+
+            public ConnectionSettings(CultureInfo cultureInfo, bool apiUseTcpConnection, string apiPath)
+            {
+                _cultureInfo = cultureInfo;
+                _apiUseTcpConnection = apiUseTcpConnection;
+                _apiPath = apiPath;
+            }
+
+            // Windows paths differing only in case name the same folder.
+            public bool Matches(ConnectionSettings other)
+            {
+                return _apiUseTcpConnection == other._apiUseTcpConnection
+                    && string.Equals(_apiPath, other._apiPath, StringComparison.OrdinalIgnoreCase)
+                    && _cultureInfo.Equals(other._cultureInfo);
+            }
+        }
+
+        /// <summary>
         /// A stored bridge is returned only if it is valid and answers a ping. One failing either
         /// check is logged out, so the next lookup with this key finds nothing.
         /// </summary>
@@ -58,6 +88,15 @@
             if (apiPath == null)
             {
                 throw new ArgumentNullException(nameof(apiPath));
+            }
+
+            // A stored bridge keeps the settings it was built with, so it is closed here when the
+            // requested ones differ. A new connection is then built below.
+            var requestedSettings = new ConnectionSettings(cultureInfo, apiUseTcpConnection, apiPath);
+            if (_connectionSettings.TryGetValue(configurationKey, out ConnectionSettings storedSettings)
+                && !storedSettings.Matches(requestedSettings))
+            {
+                Logout(configurationKey);
             }
 
             // The reused bridge already passed a ping inside TryGetLogin. If this second ping
@@ -102,11 +141,12 @@
                 return false;
             }
 
-            // The key cannot be in the dictionary at this point: either it was absent, or
-            // TryGetLogin removed it through Logout.
+            // The key cannot be in the dictionary at this point: either it was absent, or the
+            // settings check or TryGetLogin removed it through Logout.
             if (apiServiceBridge.ConnectApi() != null)
             {
                 _apiServiceBridgeRepository[configurationKey] = apiServiceBridge;
+                _connectionSettings[configurationKey] = requestedSettings;
                 connectorService = apiServiceBridge;
                 return true;
             }
@@ -140,6 +180,7 @@
                 return false;
             }
             _apiServiceBridgeRepository.Remove(configurationKey);
+            _connectionSettings.Remove(configurationKey);
             ShutdownServiceBridge(apiServiceBridge);
             return true;
         }
